Most of the source tests pin each behaviour at a single configuration. The humidity interpolation is checked at one interior node. The surface rebuild is only tried on a bowl, measured relative to its centre. The Poisson solver runs only on a 5 by 6 grid, and restored 2D sources only with MEDIUM. Frame storage is checked only without interpolation, and comment saving only with plain words. Any of these could break in a configuration nobody exercises and go unnoticed. The suite should cover the neighbouring cases, each checked against closed-form values.

The existing cases are sound but narrow. Each one checks a single point in a space that the code plainly supports more widely. I want to widen each area without touching what is already asserted.

Start with the humidity interpolation. `HumiditySourceInterpolatesBetweenTheSensors` checks the node counts (7 by 4), one Y spacing, one interior value at `[1, 1]` and the dummy's node at `[3, 6]`. Apart from the dummy's, nothing says that the nodes sitting on sensors carry those sensors' values, or that nodes along an edge step evenly. Because `Rh` is linear in row and column, both hold for a bilinear scheme and for any scheme that reproduces linear data. The `[1, 1]` value already matches the bilinear weights 4, 2, 2, 1 over 9.

So a new case checks every X node against `c * 10 / 3` and every Y node against `r * 10 / 3`. It checks every third node against `frame.SensorValues` of the sensor at `SensorGrid[r, c]`, which includes the dummy at 55. It also pins the edge nodes with numbers. Row 0 runs 40, 41, 42, 43 between the first two sensors and 43, 44, 45, 46 between the next two. Column 0 runs 40, 43.33, 46.67, 50. I deliberately avoid any cell that touches the dummy, because the dummy reads 55 where `Rh(1, 2)` would give 56, so those cells are not linear.

The surface rebuild has a weakness of its own. `IdentationHansRebuildsABowlFromItsTilts` compares every node with `surface[mid, mid]` subtracted, so an offset is invisible. It only checks the normalisation separately, through the averages. A bowl is also symmetric in both axes, so a sign slip on one axis or a swapped X and Y would still pass.

A tilted plane with different slopes on the two axes catches both problems. The new case feeds the constant tilts (0.01, -0.02) through `Mats.Tilts`. It expects `0.01 (x - 40) - 0.02 (y - 40)` at every node as an absolute height, with no reference node. This works because the grid is symmetric about x = y = 40, so the border and the whole grid both average to the centre's height. FIXED and FREE therefore both put the centre at 0, and the plane needs no per-type adjustment.

As a worked example, the corner at row 0 and the last column sits at x = 80, y = 0. It should read 0.4 + 0.8 = 1.2 mm. The opposite corner reads -1.2 mm, a difference of 2.4 mm, which I assert directly. If the rebuild mirrored the y axis, that corner would read 0.4 - 0.8 = -0.4 mm and the case would fail, while the bowl test passes regardless.

I run the plane under all four combinations of FIXED and FREE with NONE and MEDIUM. The bowl theory leaves FREE with MEDIUM untested. The tolerance is 0.01 mm, tighter than the bowl's 0.05, because a plane has constant gradients. Any consistent finite-difference scheme should reproduce it up to rounding. If the tilts were treated as angles, tan(0.02) differs from 0.02 by about 3e-6, which over 40 mm is far below 0.01 mm.

The Poisson check uses `const int H = 5, W = 6`. A solver of this kind can easily confuse its row and column strides on a non-square grid. A grid that is wider than tall only exercises one orientation. Turning the fact into a theory over 5 by 6, 6 by 5, 8 by 3 and 4 by 4 keeps the original case exactly and adds a taller-than-wide grid, a strongly elongated one and a square one.

The body stays as it is. The parameters are bound to the same local names `H` and `W`, so the forward differences, the mean and the comment about filling `H * W` values remain correct. I could have written a separate test with its own function, but the existing `F` already mixes a sine, a quadratic and a cross term, which is a good test function at any size.

Restoring 2D sources from XML is checked only with MEDIUM, and its grid only through `Grid.X.Length`. The NONE branch of parsing `Interpolation` is never exercised. Nothing shows that a restored source converts a frame the way a directly built one does.

The new theory restores a `HumiditySource` for NONE and for MEDIUM, passing `interpolation.ToString()`. That yields "MEDIUM" exactly as the existing test writes it by hand, and "NONE" for the other case. I then compare it with `new HumiditySource(mat, interpolation)`. It must have the same interpolation, the same X and Y nodes and 3 or 7 X nodes respectively. Both sources receive the same raw humidity frame, and both must produce the same values, compared element by element through `Cast<double>()`. Comparing against a directly built source is better than repeating literal expectations. It ties the XML path to the constructor path, which already has its own numeric checks. The raw frame is reused for both calls, as the threading test already reuses its raw tilts across many calls.

Frame storage is only tested with NONE and at node `[0, 0]`, which is a sensor position, so it cannot tell whether `GetData` returns the interpolated grid or something sensor-sized. The new case stores two constant frames, 30 and 60, under MEDIUM. It reads node `[1, 1]`, which lies between sensors (0, 0), (0, 1), (1, 0) and (1, 1), none of them the dummy, so its value must be the frame's level. It also reads `[3, 3]`, the sensor (1, 1) position in the interpolated grid. It checks that index 0, never added, gives null, in line with the existing check for index 5. I stay away from cells next to the dummy, since its constant 55 would pull interpolated values away from 30 or 60.

For `MeasurementProperties` only plain words round-trip. Comments are free text typed by users, so angle brackets, ampersands and quotes are realistic. Because the saved form is XML, they are exactly the characters most likely to be mangled if a comment is ever written as raw markup instead of as element or attribute content. The new case saves and reloads a set containing `<wet & cold>` and a quoted string. It expects them back in order. It then saves and reloads once more and expects the same list, so a restored object is itself saveable without drift. I leave out any assertion on how many child elements the save produces. That layout is probably one element per comment, but the existing test only pins the empty case, and I do not want to freeze a format detail.

None of this changes production code or any existing assertion. The Poisson test only goes from a fact to a theory whose first row is the old 5 by 6 case, so every current check still runs as before. All the helpers used, `Mats.Climate`, `Mats.Shape`, `Mats.Humidity`, `Mats.Tilts`, `ExtractData`-style frame access through `AddData`, `FromXml`, `Initialize` and `GetData`, are called here in the same way as the existing tests call them. No new imports are needed, because `System.Linq` is already present for `Cast`.

@@ -64,6 +64,32 @@
             Assert.Equal(55, frame.Values[3, 6]);
         }
 
+        [Fact]
+        public void HumiditySourceInterpolationPassesThroughTheSensorsAndIsLinearAlongTheEdges()
+        {
+            var mat = Mats.Climate(2, 3, 10);
+            var source = new HumiditySource(mat, Interpolation.MEDIUM);
+            var frame = (DataSource2D.DataFrame)source.AddData(new DataFrameRawData(DateTime.Now, 0, Mats.Humidity(mat, Rh)));
+
+            // The nodes are evenly spaced, a third of the sensor pitch apart, on both axes.
+            for (int c = 0; c < source.Grid.X.Length; c++)
+                Assert.Equal(c * 10.0 / 3, source.Grid.X[c], 9);
+            for (int r = 0; r < source.Grid.Y.Length; r++)
+                Assert.Equal(r * 10.0 / 3, source.Grid.Y[r], 9);
+            // Every third node lies on a sensor, the dummy included, and takes its value.
+            for (int r = 0; r < 2; r++)
+                for (int c = 0; c < 3; c++)
+                    Assert.Equal(frame.SensorValues[mat.SensorGrid[r, c].ID], frame.Values[3 * r, 3 * c], 2);
+            // Along the first row and column the nodes between two sensors step evenly from one
+            // to the other: 40, 41, 42, 43 and 43, 44, 45, 46 across, 40, 43.33, 46.67, 50 down.
+            Assert.Equal(41, frame.Values[0, 1], 2);
+            Assert.Equal(42, frame.Values[0, 2], 2);
+            Assert.Equal(44, frame.Values[0, 4], 2);
+            Assert.Equal(45, frame.Values[0, 5], 2);
+            Assert.Equal(Rh(0, 0) + 10.0 / 3, frame.Values[1, 0], 2);
+            Assert.Equal(Rh(0, 0) + 20.0 / 3, frame.Values[2, 0], 2);
+        }
+
         [Theory]
         [InlineData(SurfaceType.FIXED, Interpolation.NONE)]
         [InlineData(SurfaceType.FREE, Interpolation.NONE)]
@@ -94,6 +120,36 @@
             Assert.Equal(0, nodes.Average(), 9);
         }
 
+        [Theory]
+        [InlineData(SurfaceType.FIXED, Interpolation.NONE)]
+        [InlineData(SurfaceType.FREE, Interpolation.NONE)]
+        [InlineData(SurfaceType.FIXED, Interpolation.MEDIUM)]
+        [InlineData(SurfaceType.FREE, Interpolation.MEDIUM)]
+        public void IdentationHansRebuildsATiltedPlane(SurfaceType type, Interpolation interpolation)
+        {
+            // A plane through the centre, rising 0.01 mm per mm along x and falling 0.02 mm per mm
+            // along y. Its nodes are symmetric about the centre, so both the border and the whole
+            // grid average to the centre's height, which FIXED and FREE both pin at 0.
+            double Plane(double x, double y) => 0.01 * (x - 40) - 0.02 * (y - 40);
+            var mat = Mats.Shape(9, 9, 10);
+            var source = new IdentationHans(mat, type, interpolation);
+            var raw = Mats.Tilts(mat, (x, y) => (0.01, -0.02));
+
+            double[,] surface = ((DataSource2D.DataFrame)source.AddData(new DataFrameRawData(DateTime.Now, 0, raw))).Values;
+
+            // Unlike the bowl, the plane is checked against absolute heights, with no reference
+            // node, and its two slopes differ so that a mirrored or swapped axis shows.
+            int rows = surface.GetLength(0), cols = surface.GetLength(1);
+            Assert.Equal(source.Grid.Y.Length, rows);
+            Assert.Equal(source.Grid.X.Length, cols);
+            for (int r = 0; r < rows; r++)
+                for (int c = 0; c < cols; c++)
+                    Assert.Equal(Plane(source.Grid.X[c], source.Grid.Y[r]), surface[r, c], 0.01);
+            // The corner at x = 80, y = 0 stands 0.4 + 0.8 = 1.2 mm up and the one at x = 0,
+            // y = 80 as far down: 2.4 mm apart.
+            Assert.Equal(2.4, surface[0, cols - 1] - surface[rows - 1, 0], 0.02);
+        }
+
         [Fact]
         public void IdentationHansCalledFromTwoThreadsKeepsEachCallsReadings()
         {
@@ -113,10 +169,15 @@
             Assert.Equal(new[] { 0, 0 }, calls.Select(task => task.Result));
         }
 
-        [Fact]
-        public void PoissonNeumannRebuildsASurfaceFromItsGradients()
-        {
-            const int H = 5, W = 6;
+        [Theory]
+        [InlineData(5, 6)]
+        [InlineData(6, 5)]
+        [InlineData(8, 3)]
+        [InlineData(4, 4)]
+        public void PoissonNeumannRebuildsASurfaceFromItsGradients(int height, int width)
+        {
+            // Grids wider than tall, taller than wide and square all index as y * W + x.
+            int H = height, W = width;
             double F(int y, int x) => System.Math.Sin(0.7 * x) + 0.1 * y * y + 0.05 * x * y;
             var gx = new double[H * W];
             var gy = new double[H * W];
@@ -192,6 +253,33 @@
             Assert.Equal(100, source.ColorScale.MaxValue);
         }
 
+        [Theory]
+        [InlineData(Interpolation.NONE)]
+        [InlineData(Interpolation.MEDIUM)]
+        public void RestoredSource2DMatchesADirectlyBuiltSource(Interpolation interpolation)
+        {
+            var master = new DAQMaster();
+            var mat = Mats.Climate(2, 3, 10);
+            master.DAQs.Add(mat);
+            var direct = new HumiditySource(mat, interpolation);
+
+            var restored = new HumiditySource();
+            restored.FromXml(new XElement("Source", new XAttribute("DaqID", "climate"),
+                new XAttribute("SurfaceType", "FREE"), new XAttribute("Interpolation", interpolation.ToString())), master);
+            restored.Initialize();
+
+            // Both sources get the same grid, 3 X nodes without interpolation and 7 with MEDIUM,
+            // and turn the same raw frame into the same values.
+            Assert.Equal(interpolation, restored.Interpolation);
+            Assert.Equal(interpolation == Interpolation.NONE ? 3 : 7, restored.Grid.X.Length);
+            Assert.Equal(direct.Grid.X, restored.Grid.X);
+            Assert.Equal(direct.Grid.Y, restored.Grid.Y);
+            var raw = Mats.Humidity(mat, Rh);
+            double[,] expected = ((DataSource2D.DataFrame)direct.AddData(new DataFrameRawData(DateTime.Now, 0, raw))).Values;
+            double[,] actual = ((DataSource2D.DataFrame)restored.AddData(new DataFrameRawData(DateTime.Now, 0, raw))).Values;
+            Assert.Equal(expected.Cast<double>(), actual.Cast<double>());
+        }
+
         [Fact]
         public void AddDataKeepsFramesForGetData()
         {
@@ -208,6 +296,22 @@
         }
 
         [Fact]
+        public void AddDataKeepsInterpolatedFramesForGetData()
+        {
+            var mat = Mats.Climate(2, 3, 10);
+            var source = new HumiditySource(mat, Interpolation.MEDIUM);
+            source.AddData(new DataFrameRawData(DateTime.Now, 3, Mats.Humidity(mat, (r, c) => 30)));
+            source.AddData(new DataFrameRawData(DateTime.Now, 4, Mats.Humidity(mat, (r, c) => 60)));
+
+            // Stored frames hold the interpolated grid: node (1, 1) lies between four sensors of
+            // the same frame, away from the dummy, and node (3, 3) sits on sensor (1, 1).
+            Assert.Equal(30, source.GetData(3)[1, 1], 2);
+            Assert.Equal(60, source.GetData(4)[1, 1], 2);
+            Assert.Equal(60, source.GetData(4)[3, 3], 2);
+            Assert.Null(source.GetData(0));
+        }
+
+        [Fact]
         public void MeasurementPropertiesSaveAndReadBackTheirComments()
         {
             var properties = new MeasurementProperties();
@@ -222,5 +326,21 @@
             XElement saved = new MeasurementProperties(new XElement("MeasurementProperties")).SaveToXml();
             Assert.Empty(saved.Element("UserComments").Elements());
         }
+
+        [Fact]
+        public void MeasurementPropertiesKeepCommentsWithMarkupCharactersAcrossTwoSaves()
+        {
+            var properties = new MeasurementProperties();
+            properties.UserComments.Add("<wet & cold>");
+            properties.UserComments.Add("\"quoted\" 'twice'");
+            properties.UserComments.Add("dry");
+
+            // Characters that XML escapes come back unchanged, and a restored set saves and
+            // reloads to the same comments again.
+            var once = new MeasurementProperties(properties.SaveToXml());
+            var twice = new MeasurementProperties(once.SaveToXml());
+            Assert.Equal(new[] { "<wet & cold>", "\"quoted\" 'twice'", "dry" }, once.UserComments);
+            Assert.Equal(once.UserComments, twice.UserComments);
+        }
     }
 }
